The EL text that a GetFieldFiscalY node gives back for itself leaves out the optional parameter argument, so a call written with a parameter reads as if it had none. Calls without a frequency should show the parameter after the field, with or without a back reference. Calls without a parameter should read as they do today.

GetELCode rebuilds the call as EL text. When FreqIdx is -1 it writes the function name, the field's TokenText and a closing parenthesis, then adds the back reference in square brackets if there is one. Nothing in that branch looks at ParamIdx, so an argument given for the field's parameter vanishes from the text. Whoever reads that text sees a call that asks for something different from what the script says. The parser creates this node for every GetFieldFiscalY call in a script, so any such call that carries a parameter is affected.

I put the parameter text in a small private helper, ParamELCode, which returns an empty string when ParamIdx is -1 and otherwise a comma followed by the argument's own GetELCode. Both returns of the branch then use the same piece. I prefer GetELCode to the TokenText used for the field, because a parameter may be an expression and not a single token, and the back reference is already rendered that way. I also key on ParamIdx and not on the resolved Param value, so that a parameter the script never wrote does not turn up in the text.

Take a field whose token text is F, a parameter that renders as 2 and an offset that renders as 1. Today the node gives GetFieldFiscalY(F) without the offset and GetFieldFiscalY(F)[1] with it. Afterwards it gives GetFieldFiscalY(F,2) and GetFieldFiscalY(F,2)[1]. With no parameter argument the helper adds nothing, so both texts stay as they are now.

I leave the branch for a FreqIdx other than -1 alone: this function probably refuses a frequency before a node exists, and I do not want to guess an argument order for it. The helper writes the parameter after the field, which is probably the order scripts use; that is worth checking, as is that a cloned node keeps its ParamIdx. A test should pin the four combinations of parameter and back reference, plus one parameter that is an expression.

@@ -146,6 +146,19 @@
             return this;
         }
 
+        /// <summary>
+        /// EL text of the parameter argument with its leading comma, or an empty string when the
+        /// script passes no parameter. A parameter value that the script did not write is not shown.
+        /// </summary>
+        private string ParamELCode()
+        {
+            if (ParamIdx == -1)
+                return "";
+
+            // The parameter may be an expression, so its own EL code is used, not a single token.
+            return "," + Arguments[ParamIdx].GetELCode();
+        }
+
         public override string GetELCode()
         {
             if (FreqIdx != -1)
@@ -158,9 +171,9 @@
             else
             {
                 if (BackReference == null)
-                    return "GetFieldFiscalY(" + Arguments[FieldIdx].TokenText + ")";
+                    return "GetFieldFiscalY(" + Arguments[FieldIdx].TokenText + ParamELCode() + ")";
                 else
-                    return "GetFieldFiscalY(" + Arguments[FieldIdx].TokenText + ")" + "[" + BackReference.GetELCode() + "]";
+                    return "GetFieldFiscalY(" + Arguments[FieldIdx].TokenText + ParamELCode() + ")" + "[" + BackReference.GetELCode() + "]";
             }
         }
     }
